PolygonModelingBuilder can only remove parameters from, or merge the faces of, one body per call. A caller with several polygon bodies has to write the loop. If a null body sits in the middle, the bodies before it are already changed when the problem appears.

Add RemoveParameterOfBodies and MergeAllFacesOfBodies, which take an array of bodies and work through it in order. A missing array, or an entry that is null or has no tag, must be refused before any body is touched. If a body fails, processing stops with the usual NXException, and the caller can tell how many bodies were completed. The single-body methods stay unchanged.

The builder offers two body operations, RemoveParameterOfBody and MergeAllFaces, and each works on a single body. The header comment gives their shape: the builder handle comes from the Tag through JAM.Lookup, one native entry point is called, and a nonzero status becomes an NXException. Nothing in that shape covers a group of bodies, although cleaning up several polygon bodies in one go is an obvious use of this builder. Today every caller who needs that has to write the loop.

Writing that loop correctly is harder than it looks, because both operations change the model. If the third body of five fails, the first two have already been altered and the last two have not. The NXException is created from a status code alone, so it does not say where the loop stopped. Each caller has to keep a counter outside the try block to recover that information.

Null entries make this worse. The comment above the native imports says that a null Body reaches the native side as Tag.Null instead of failing in managed code. For one call that is tolerable, because nothing else has happened yet. In a caller's loop, however, the null is only noticed after the earlier bodies have been changed, even though it could have been found before any work began.

I therefore want two array methods, RemoveParameterOfBodies and MergeAllFacesOfBodies, that share one private helper called ApplyToBodies. The helper first checks the whole array, then runs the chosen operation on each body in array order. The two public methods only differ in the operation they hand over, so the checking and counting rules cannot drift apart between them.

The helper receives the existing single-body method as a System.Action over NXOpen.Body, not the native import. This matters because the single-body methods already own the StartCall with "nx_polygon_modeling", the handle lookup and the status check. By going through them, every body in an array gets exactly the treatment it would get from a direct call. Passing the imports instead would mean repeating that sequence in a second place and keeping both copies in step.

I considered overloading the existing names with a Body array parameter. That would break source compatibility in one corner: a call that passes a literal null would become ambiguous between Body and Body[], and it would no longer compile. Separate plural names avoid the ambiguity, and they also make it clear at the call site that several bodies are about to change.

I also considered reading the bodies straight from SelectFacetBodies, since the builder already holds that selection. That list is typed as SelectNXObjectList, so its entries are probably general NX objects that would need filtering and casting. An explicit array leaves the choice of bodies with the caller, who can still build it from the selection. It also fits the existing methods, which take the body as an argument and do not consult the selection.

For a native failure I keep the file's convention and let the NXException pass through untouched. Carrying on with the remaining bodies and returning a set of status codes would let a caller ignore failures silently, which no member of this class allows today. Stopping at the first failure is also what a simple loop over the single-body method does, so moving such a loop to the new methods brings no surprise there.

To show how far the work got, both methods have an out parameter named processedCount. The helper sets it to 0 at the start and raises it after each operation that returns normally. After a failure it therefore equals the number of completed bodies, and it is also the index of the body that failed. An out argument is written through to the caller's variable even when the method later throws. The compiler, however, does not treat that variable as assigned in a catch block, so the caller has to initialise it before the try. I want the documentation to say so.

Take an array of three bodies A, null and C, and MergeAllFaces. With a hand-written loop today, A is merged first, then the null goes to the native side as Tag.Null, which probably rejects it with a nonzero status. A is changed at that point and C is not. With MergeAllFacesOfBodies, the check finds the null at index 1 and throws an ArgumentException whose message names index 1. The count is 0 and A is untouched.

Now take three valid bodies where the native call returns a nonzero status for the second. MergeAllFacesOfBodies completes the first, sets processedCount to 1, and the NXException from the second call leaves the method. The third body is never attempted, and entry 1 of the array is the one that failed. The first body stays merged: I do not try to roll it back, because nothing in the helper can undo a native operation. Callers who want all or nothing have to arrange that themselves.

The remaining edge cases follow from the helper. A null array gives an ArgumentNullException for bodies, while an empty array does nothing and leaves the count at 0. A body whose Tag is Tag.Null is refused in the same way as a null entry, because both would send the same value to the native side. A body listed twice is processed twice, just as it would be in a loop. I prefer that to removing duplicates, since the count would then stop matching the array positions.

Several comments have to move with the code. The header says that each member calls one native entry point, which is not true of a method that runs over an array, so it needs to distinguish the two groups. The comment on the native imports describes how a null Body travels, and it should now say that this holds only for the single-body methods. The class remarks should mention the array methods. Both creation methods named CreatePolygonModelingBuilder return this class, so their callers gain the new methods without any change on their side.

Tests should pin down the order and the count more than the geometry. One case should pass a null between two valid bodies and assert that an ArgumentException is thrown, that the count is 0 and that the first body is unchanged. Another should make a middle body fail and check that the NXException arrives with the matching count, and a third should confirm that a fully successful array reports its own length. An empty array and a null array complete the set. The cases with valid bodies need a running NX session, while the empty and null arrays depend only on managed checks once a builder exists.

@@ -1,10 +1,13 @@
 /*
- * Wraps the native polygon modeling builder in libjafacetmodel. Each member gets the builder
- * handle from this object's Tag through JAM.Lookup, calls one native entry point, and turns a
- * nonzero status into an NXException before any result is used. The two body operations and every
- * setter start with StartCall given "nx_polygon_modeling", while the getters call StartCall with
- * no argument. Bodies cross the boundary as tags, and a returned raw handle is mapped back to its
- * managed wrapper by NXObjectManager.
+ * Wraps the native polygon modeling builder in libjafacetmodel. Each property and single-body
+ * operation gets the builder handle from this object's Tag through JAM.Lookup, calls one native
+ * entry point, and turns a nonzero status into an NXException before any result is used. The two
+ * single-body operations and every setter start with StartCall given "nx_polygon_modeling", while
+ * the getters call StartCall with no argument. Bodies cross the boundary as tags, and a returned
+ * raw handle is mapped back to its managed wrapper by NXObjectManager.
+ *
+ * The operations on an array of bodies make no native call of their own. They check the whole
+ * array first and then run the matching single-body operation once per entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +26,19 @@
     /// A <see cref="NXOpen.Facet.PolygonModelingBuilder"/> object is created by using the the <see cref="NXOpen.Session.FeatureManager.CreatePolygonModelingBoundingBuilder"/> method.
     /// This builder is only used to edit polygon body.
     /// 
+    /// To edit several bodies in one call, use <see cref="RemoveParameterOfBodies"/> or
+    /// <see cref="MergeAllFacesOfBodies"/>. Both stop at the first body that fails and report how
+    /// many bodies were completed before it.
+    /// 
     /// To switch to this dialog, use Menu: <c>Insert</c>-&gt;<c>Polygon</c>-&gt;<c>EditBody</c>  
     /// </remarks>
     /// <seealso cref="NXOpen.Session.FeatureManager.CreatePolygonModelingBoundingBuilder"/>
     public class PolygonModelingBuilder : Builder
     {
         /// <summary>
-        /// Both body operations take the body as a Tag, so a null Body reaches the native side as
-        /// Tag.Null instead of failing in managed code.
+        /// Both body operations take one body as a Tag. In the single-body methods a null Body
+        /// reaches the native side as Tag.Null instead of failing in managed code. The methods that
+        /// take an array refuse such an entry before the first native call.
         /// </summary>
         [DllImport ("libjafacetmodel", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_POLYGON_MODELING_BUILDER_RemoveParameterOfBody")]
         [SuppressUnmanagedCodeSecurity]
@@ -87,6 +95,35 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Runs a single-body operation on every entry of an array, in array order. The operation
+        /// makes its own StartCall and status check, so each body is treated exactly as in a direct
+        /// call.
+        /// </summary>
+        private static void ApplyToBodies(NXOpen.Body[] bodies, System.Action<NXOpen.Body> operation, out int processedCount)
+        {
+            processedCount = 0;
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+            // The operations change the model, so every entry is checked before the first one runs.
+            // A bad entry late in the array then leaves the earlier bodies untouched.
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                if (bodies[i] == null || bodies[i].Tag == NXOpen.Tag.Null)
+                {
+                    throw new ArgumentException("The body at index " + i + " is null or has no tag.", "bodies");
+                }
+            }
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                // If this throws, processedCount still holds i, the index of the failing body.
+                operation(bodies[i]);
+                processedCount++;
+            }
         }
 
         /// <summary>
@@ -107,6 +144,25 @@
         }
 
         /// <summary>
+        /// Removes parameter of each body in the array, in array order.
+        ///
+        /// </summary>
+        /// <remarks>
+        /// Processing stops at the first body that fails. Bodies completed before it stay changed.
+        /// To read <paramref name="processedCount"/> after an exception, initialize the variable
+        /// before the try block.
+        /// </remarks>
+        /// <param name="bodies"> The bodies to remove parameter </param>
+        /// <param name="processedCount"> The number of bodies completed. After a failed operation
+        /// this is also the index of the body that failed </param>
+        /// <exception cref="ArgumentNullException"> The array is null </exception>
+        /// <exception cref="ArgumentException"> An entry is null or has no tag. No body is changed </exception>
+        public void RemoveParameterOfBodies(NXOpen.Body[] bodies, out int processedCount)
+        {
+            PolygonModelingBuilder.ApplyToBodies(bodies, this.RemoveParameterOfBody, out processedCount);
+        }
+
+        /// <summary>
         /// Merges all faces.
         ///
         /// </summary>
@@ -124,6 +180,26 @@
         }
 
         /// <summary>
+        /// Merges all faces of each body in the array, in array order. Faces of different bodies
+        /// are not merged with each other.
+        ///
+        /// </summary>
+        /// <remarks>
+        /// Processing stops at the first body that fails. Bodies completed before it stay changed.
+        /// To read <paramref name="processedCount"/> after an exception, initialize the variable
+        /// before the try block.
+        /// </remarks>
+        /// <param name="bodies"> The bodies to merge all faces </param>
+        /// <param name="processedCount"> The number of bodies completed. After a failed operation
+        /// this is also the index of the body that failed </param>
+        /// <exception cref="ArgumentNullException"> The array is null </exception>
+        /// <exception cref="ArgumentException"> An entry is null or has no tag. No body is changed </exception>
+        public void MergeAllFacesOfBodies(NXOpen.Body[] bodies, out int processedCount)
+        {
+            PolygonModelingBuilder.ApplyToBodies(bodies, this.MergeAllFaces, out processedCount);
+        }
+
+        /// <summary>
         /// Returns or sets the convert type for the faceted body.
         ///
         /// </summary>
